The test data setup in the letter repository tests repeats the same steps for every single record it needs an id from: build it, add it to its own table, save, then use or return it. The sequence is written out in all four record builders, twice more while the shared world is created, and once in the inbox test. The repetition hides the field values that matter, and a forgotten save would leave a key unset. Please have those steps stated once and used everywhere they apply. The stored rows, the order of saves and every assertion must stay as they are.

The builders for `Afat`, `Kesht`, `TBazooee` and `MenholDayView` each have the same four-step body. They construct the entity into a local, add it to the matching `Tbl_` set, call `SaveChanges` and return the local. Only the initializer and the set name differ. The same steps without the return appear for the `AfatDozSemom` in the inbox test, for the `JobsChart` inside the user loop and for the `MazraeeAsli` that links the farm to its office.

In all seven places the reason for saving immediately is the same: the code needs the generated key straight away. The dose id goes onto the pest record, `job.jobsChartID` goes into the appointment, and `main.IDMazraee` goes into the planted farm. If someone adds another builder and drops the save, the caller probably gets a zero key, and the failure shows up later as a foreign key error or an empty list, well away from its cause. That makes this a rule worth writing in one place.

I put a small generic method, `Save`, on `World`: it takes the context and a row, adds the row, saves and hands the same instance back. Returning the instance lets a builder become a single return statement, and lets the other places keep their `dose`, `job` and `main` locals, so the lines that read their keys need no change. It has to be public because the inbox test sits in the enclosing class, which cannot reach a private member of a nested one. It is static because it uses nothing from a `World`, and `Create` calls it from a static method.

The alternative is to pass the `DbSet` as well, keeping the `Tbl_` names at each call. That repeats information the entity type already carries, and `Create` already hands entities to the context directly, through `context.AddRange(farm, contractor)`. Adding through the context picks the table from the type. The cost is that an unmapped type would fail when the test runs and not when it compiles, but every type involved here has a `Tbl_` set today, so that does not arise. Merging the builders themselves into one is not attractive either, since their fields differ: `Kesht` has two contractor fields and two farm fields, for instance.

The user loop needs the most care. There `context.Users.Add` runs before the post is added, and the one `SaveChanges` writes both, along with any appointment still pending from the previous pass. `Save` calls `SaveChanges` on the whole context, not only on its own row, so the pending user is still written at the same moment. I move the comment about saving inside the loop above the call and have it mention the user too, because the save is no longer a statement of its own and the side effect is easier to miss.

Take `w.Afat(context, w.A)` as an example. Today it builds an `Afat` with `UserID` set to A and `DraftType` 2, adds it to `Tbl_Afat`, saves once and returns the tracked object with `AfatID` filled. With `Save` it builds the same object with the same values, adds it through the context, saves once and returns that same tracked object. The inbox test then sets `afat.IDSamTofordi`, and this still works as an update because the instance is the one being tracked.

The dose behaves the same way. A row with `MeghdarSam` 4.5 and `DozSam` 1.5 is stored before the pest record is built, and `dose.IDDozSemoom` is available on return in both versions. The save happens at the same point relative to `w.Afat`, so the comment above it about saving the dose first remains true.

I leave the places that add several rows and then save once, such as the farm with the contractor, because splitting them would change how many saves run and gain nothing. No new test is called for, since this is only setup code and the existing assertions exercise it: any builder that failed to store its row or return its key would break the tests that look records up by id.

@@ -47,9 +47,7 @@
             {
                 // The dose is saved first so its generated id exists before it is put on the pest
                 // record.
-                var dose = new AfatDozSemom { MeghdarSam = 4.5f, DozSam = 1.5f };
-                context.Tbl_AfatDozSemom.Add(dose);
-                context.SaveChanges();
+                var dose = World.Save(context, new AfatDozSemom { MeghdarSam = 4.5f, DozSam = 1.5f });
                 var afat = w.Afat(context, w.A);
                 // The record has already been saved by World.Afat, so this assignment is written
                 // by the following SaveChanges as an update.
@@ -276,11 +274,10 @@
                     {
                         string id = Guid.NewGuid().ToString();
                         context.Users.Add(new ApplicationUsers { Id = id, UserName = w.Farm + i, UserFirstName = w.Farm + id.Substring(0, 4), UserFamily = "family", SignatursePath = w.Signature(id) });
-                        var job = new JobsChart { JobsChartName = w.Post(id) };
-                        context.Tbl_Jobs.Add(job);
-                        // Saving inside the loop gives the post its id before the appointment
-                        // references it. The last appointment is written by the save further down.
-                        context.SaveChanges();
+                        // Saving inside the loop writes the user added above and gives the post its
+                        // id before the appointment references them. The last appointment is
+                        // written by the save further down.
+                        var job = Save(context, new JobsChart { JobsChartName = w.Post(id) });
                         context.Tbl_EntesabJobs.Add(new EntesabJabUser { UserID = id, jobsChartID = job.jobsChartID, StstusEntesabJob = true });
                         // After the loop this holds the third user's post, and every record built
                         // later uses it as JobID.
@@ -302,9 +299,7 @@
                     context.SaveChanges();
                     // The main farm ties the planted farm to the office, which is how the expected
                     // office name is reached.
-                    var main = new MazraeeAsli { IDOffice = office.OfficeChartID, NumberMazraee = "main" };
-                    context.Tbl_MazraeeAsli.Add(main);
-                    context.SaveChanges();
+                    var main = Save(context, new MazraeeAsli { IDOffice = office.OfficeChartID, NumberMazraee = "main" });
                     // The planted farm belongs to A and holds the farm number the tests assert.
                     var farm = new MazareeBankDashtAndAyesh { IDMazraee = main.IDMazraee, IDVariteh = variety.IDVariteh, IDSen = age.IDSen, IDStatusCurrent = status.IDStatusMazaree, NumberMazraee = w.Farm + "-farm", UserID = w.A };
                     // The contractor carries the mojri type and the machine whose tagged names
@@ -325,38 +320,37 @@
             {
                 // Each builder saves at once so the caller gets the generated id. All records
                 // share the same farm, operation, contractor, machine and post.
-                var afat = new Afat { UserID = userId, IDMazraee = _farmId, OperitionID = _operationId, IDPeymankar = _contractorId, IDCodeDastgah = _machineId, JobID = _jobId, DraftType = 2 };
-                context.Tbl_Afat.Add(afat);
-                context.SaveChanges();
-                return afat;
+                return Save(context, new Afat { UserID = userId, IDMazraee = _farmId, OperitionID = _operationId, IDPeymankar = _contractorId, IDCodeDastgah = _machineId, JobID = _jobId, DraftType = 2 });
             }
 
             public Kesht Kesht(ApplicationDbContex context, string userId)
             {
                 // The farm id fills both farm fields and the contractor id fills both contractor
                 // fields, so the view can resolve either one.
-                var kesht = new Kesht { UserID = userId, IDMazraee = _farmId, NumberMazraeeTaheeGhalameh = _farmId, OperitionID = _operationId, PeymankarIDKeshtDasti = _contractorId, PeymankarNameTaheeGhalameh = _contractorId, IDCodeDastgah = _machineId, JobID = _jobId, DraftType = 1 };
-                context.Tbl_Kesht.Add(kesht);
-                context.SaveChanges();
-                return kesht;
+                return Save(context, new Kesht { UserID = userId, IDMazraee = _farmId, NumberMazraeeTaheeGhalameh = _farmId, OperitionID = _operationId, PeymankarIDKeshtDasti = _contractorId, PeymankarNameTaheeGhalameh = _contractorId, IDCodeDastgah = _machineId, JobID = _jobId, DraftType = 1 });
             }
 
             public TBazooee TBazooee(ApplicationDbContex context, string userId)
             {
-                var tbazooee = new TBazooee { UserID = userId, IDMazraee = _farmId, OperitionID = _operationId, IDPeymankar = _contractorId, IDCodeDastgah = _machineId, JobID = _jobId, DraftType = 2 };
-                context.Tbl_TBazooee.Add(tbazooee);
-                context.SaveChanges();
-                return tbazooee;
+                return Save(context, new TBazooee { UserID = userId, IDMazraee = _farmId, OperitionID = _operationId, IDPeymankar = _contractorId, IDCodeDastgah = _machineId, JobID = _jobId, DraftType = 2 });
             }
 
             public MenholDayView Reading(ApplicationDbContex context, string userId)
             {
                 // The reading points at the tagged manhole, whose name the report is expected to
                 // return.
-                var reading = new MenholDayView { UserID = userId, IDMenholManage = _manholeId, JobID = _jobId, CreateDate = DateTime.Now, DraftType = 2 };
-                context.Tbl_MenholDayView.Add(reading);
-                context.SaveChanges();
-                return reading;
+                return Save(context, new MenholDayView { UserID = userId, IDMenholManage = _manholeId, JobID = _jobId, CreateDate = DateTime.Now, DraftType = 2 });
+            }
+
+            /// <summary>
+            /// Adds one row, saves at once and returns the same tracked row with its generated id
+            /// filled. Anything else pending in the context is written by the same save.
+            /// </summary>
+            public static T Save<T>(ApplicationDbContex context, T row) where T : class
+            {
+                context.Add(row);
+                context.SaveChanges();
+                return row;
             }
         }
     }
